Make the game react when the operating system warns that memory is running short. Today a memory refresh only follows a phase switch, and extra collection depends only on the device's memory class, so a warning in the middle of a long battle or page session goes unanswered and the system may kill the app. On a warning, any class of device should drop its reclaimable caches and run the usual refresh, even though play pauses for a few frames. Repeated warnings must not cause constant stalls: space the responses, ten seconds by default, adjustable in the inspector.

Memory care here is driven by two things: the device's memory class and the moment a phase ends. The field comment on memoryFunction_ says the refresh is set after each phase switch, and Start turns on the periodic collection only for the VeryLow class. Neither reacts to what is happening on the device right now.

The gap shows during a long stay in one phase. A battle or a page session can run for many minutes, and until it ends nothing here asks for a refresh. If the system sends a low-memory notification in that time, nobody in this class listens. The class of the device does not help either, because a device with plenty of memory can still be squeezed by other apps.

Unity already offers the signal as the static event Application.lowMemory, so I subscribe to it in Start and need no new import. Because the event is static, it would keep a destroyed Game alive and go on calling it. OnDestroy therefore takes the handler off first. Removing a handler that was never added is harmless, so a Game destroyed before its Start ran is covered too.

The handler itself only raises isMemoryWarned_. I do not want to drop caches at whatever point in the frame the notification lands, possibly while some other script is halfway through using a texture. Update then decides, at one known place just ahead of the refresh handling, whether the warning can be answered in this frame.

For the answer I reuse requestMemoryRefresh instead of writing a second release path. memoryFresh already waits for unloadResources to call back, and Update already holds the managers and the phase while that runs. Doing the release in a separate coroutine would let the phase keep loading while resources are being unloaded, and two mechanisms could then overlap. The price is that the phase stands still for a few frames in the middle of play, which I accept as better than being killed.

A refresh alone frees only what nothing refers to any more, so the caches have to let go first. When a warning is pending, memoryFresh calls releaseCaches before unloadResources. That drops the avatar second-level cache, the texture manager's unused textures and the URL cache, and then collects once. I read the texManager_ field directly, with a null check, so that a shortage never creates a texture manager that did not exist yet.

Putting this inside memoryFresh rather than in Update settles the case where a warning and a phase switch coincide. The switch has already reserved a refresh, canAnswerMemoryWarning sees memoryFunction_ set and declines, and the reserved refresh takes the warning with it on its first step. One refresh serves both. With no warning pending, memoryFresh skips the new block and goes straight to unloadResources as it does today.

Warnings tend to come in bursts, and each answer costs a stall. I therefore keep at least memoryWarningInterval_ seconds between refreshes started by warnings, with a default of 10 and a serialized field so it can be tuned per scene. The clock is Time.realtimeSinceStartup rather than Time.time, since a pause screen probably stops scaled time and the wait should still run out there. A warning inside the interval stays pending instead of being dropped, because the shortage may well persist.

Take warnings at 100 and 103 seconds during a battle. Under the present lines neither has any effect: memoryFunction_ stays null and Update passes straight on to the managers. With the new lines the next Update answers the first one, and the following answer is allowed from 110 seconds. The second warning waits and gets its own refresh at about 110, unless a phase switch comes earlier and takes it along.

There is also the time before the first phase. While setup is still fetching data, mainFunction_ is null, and a refresh there would compete with startup loading for little gain. canAnswerMemoryWarning returns false in that state and the flag stays up, so the warning is handled once a phase exists. A warning that arrives while a refresh is already running is kept the same way. If that refresh was itself the answer to a warning, the interval applies. If it came from a plain phase switch, the new warning is answered right after it, which is correct because that refresh did not release the caches.

Nothing changes for other scripts. The pause screen and the config menu call the static collection entry points on this class, and those keep their behaviour; everything new is private. A scene saved without the interval field picks up the initializer's 10 seconds. An interval of zero or less means a warning is answered as soon as a phase exists and no refresh is running. Two comments need to keep up: the one on memoryFunction_, which names the phase switch as the only trigger, and the summary at the top, which ties releases to the memory class alone.

A test can drive this by calling the handler and stepping Update. It should pin down that one warning during a running phase starts exactly one refresh, and that a second warning inside the interval waits and then starts one more. It should also check that a warning pending at a phase switch is consumed by that switch's refresh, that a warning before the first phase stays pending, and that a destroyed Game no longer receives the event. On a real device, the length of the stall in a battle still has to be checked, since it depends on how much there is to unload.

@@ -6,7 +6,8 @@
  * queue the next phase through requestFunction, which clears isExecute_ so the running phase
  * leaves its wait loop and cleans up. Update then swaps in the queued phase behind a
  * memory-refresh coroutine. Memory-class checks size the texture manager and decide how much cache
- * and garbage is released.
+ * and garbage is released. A low-memory warning from the OS drops the reclaimable caches on every
+ * memory class and runs the same refresh without waiting for a phase switch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,10 +79,25 @@
 
 	private Sub.Fx.InputEffect inputEffect_;
 	/// <summary>
-	/// Memory-refresh coroutine set after each phase switch; while it still has steps, Update
-	/// returns early, so textures, paint set, event windows and the phase all wait.
+	/// Memory-refresh coroutine set after each phase switch and in answer to an OS memory warning;
+	/// while it still has steps, Update returns early, so textures, paint set, event windows and the
+	/// phase all wait.
 	/// </summary>
 	private IEnumerator memoryFunction_;
+	/// <summary>
+	/// Shortest time, in real seconds, between two refreshes started by OS memory warnings; with 0
+	/// or less only a running refresh or a missing phase delays the answer.
+	/// </summary>
+	[SerializeField] private float memoryWarningInterval_ = 10f;
+	/// <summary>
+	/// Raised by an OS memory warning and lowered by the next refresh that starts, whatever
+	/// requested that refresh.
+	/// </summary>
+	private bool isMemoryWarned_;
+	/// <summary>
+	/// Time.realtimeSinceStartup from which the next warning may start a refresh.
+	/// </summary>
+	private float nextMemoryWarningTime_;
 	/// <summary>
 	/// Current phase, stepped once per Update; setup assigns it first, and afterwards it only
 	/// changes by taking requestFunction_ when it finishes.
@@ -347,6 +363,9 @@
 	}
 
 	private void OnDestroy() {
+		// The event is static, so a handler left on it would keep this destroyed Game alive.
+		Application.lowMemory -= this.onMemoryWarning;
+
 		Common.GemShopWin.Body.setReprocceingPurchasing( false );
 		// Clears the locator only while it still points at this object, so destroying a second
 		// Game does not unregister the active one.
@@ -374,6 +393,9 @@
 	private void Start() {
 		
 		Screen.sleepTimeout				= Configs.SleepTimeOut;
+
+		// OSからのメモリ警告を監視(端末のメモリ種別は問わない)
+		Application.lowMemory += this.onMemoryWarning;
 
 		// 低メモリ端末では定期的にGCを行う
 		if( AppInfo.SystemMemorySizeType == AppInfo.MemorySizeType.VeryLow ) {
@@ -577,6 +599,12 @@
 			System.GC.Collect();
 		}
 
+		// OSからのメモリ警告があれば、メモリ整理を予約
+		if( this.canAnswerMemoryWarning() ) {
+			// The refresh reserved here takes its first step just below, in this same frame.
+			this.requestMemoryRefresh();
+		}
+
 		// メモリ整理処理
 		if( null != this.memoryFunction_ ) {
 			// While the refresh has steps left, Update stops here, so the managers and the phase
@@ -624,7 +652,45 @@
 		this.memoryFunction_ = this.memoryFresh();
 	}
 
+	// OSからのメモリ警告
+	private void onMemoryWarning() {
+		// Only noted here; Update picks the frame in which it is safe to release anything.
+		this.isMemoryWarned_ = true;
+	}
+
+	// メモリ警告に対応できる状態か？
+	private bool canAnswerMemoryWarning() {
+		// A refresh that is already reserved or running is never replaced.
+		if( !this.isMemoryWarned_ || null != this.memoryFunction_ ) {
+			return false;
+		}
+		// No phase yet means setup is still loading; the warning stays pending until it is done.
+		if( null == this.mainFunction_ ) {
+			return false;
+		}
+		// Real time, so the interval also runs out while the time scale is 0.
+		return this.nextMemoryWarningTime_ <= Time.realtimeSinceStartup;
+	}
+
+	// 再取得可能なキャッシュを解放
+	private void releaseCaches() {
+		Singleton<Common.Avatar.AvatarAssetsCache>.InstanceOrNull?.release2ndCache();
+		// The field is read directly, because the TexManager getter would build a missing manager.
+		if( this.texManager_ != null ) {
+			this.texManager_.unloadUnused();
+		}
+		AppInfo.releseURLCache();
+		System.GC.Collect();
+	}
+
 	private IEnumerator memoryFresh() {
+		// A pending warning is consumed by whichever refresh starts first, so a phase switch that
+		// coincides with a warning does not lead to two refreshes in a row.
+		if( this.isMemoryWarned_ ) {
+			this.isMemoryWarned_ = false;
+			this.nextMemoryWarningTime_ = Time.realtimeSinceStartup + this.memoryWarningInterval_;
+			this.releaseCaches();
+		}
 
 		var isFinish = false;
 		// Yields each frame until unloadResources invokes the callback; if it calls back at once,
